Abandoned buildings are handled inconsistently when an island is queried. A check for whether an island has a trade post, house or ship shop looks only at the first tile of that type. If that tile is abandoned, the answer is "no" even when a working one of the same type exists further on. Looking up a trade post returns nothing in the same situation, while houses and ship shops already skip abandoned ones. An abandoned trade post also still offers buy, sell and wait actions to ship routes. All three should treat abandoned buildings the same way.

Three abandonable building kinds are recognised in this class: trade posts, houses and ship shops. Each is checked by comparing the tile's building type string and then casting to the subclass to read its abandoned flag. The check is written out separately in `HasTile` and in `GetFirstTileWithType`. The two copies do different things with an abandoned tile.

`HasTile` walks the tiles and stops at the first one whose type matches. For the three abandonable kinds it returns the negated abandoned flag of that tile, and for anything else it returns true. Its own comment says only the first matching tile decides. Take an island whose tiles are an abandoned trade post followed by a working one. `HasTile` with the trade post identifier returns false, which is wrong: the island plainly has a trade post in use. This matters for building requirements. They call `HasTile(building_key)` to stop a second copy of a unique building. On that island the player would be allowed to build yet another trade post beside the working one.

`GetFirstTileWithType` is split three ways. For houses and ship shops, an abandoned tile is skipped with `continue` unless `includeAbandoned` is set, so a later working tile can still be found. For trade posts it returns null as soon as it meets an abandoned one. On the same island the lookup gives null for the trade post, though the next tile would serve. The house and ship shop branches already show the intended behaviour. The trade post branch is the odd one out, not a deliberate rule: there is no reason a trade post should behave differently from a house here.

The third place is `getPossibleActions`. The trade post case adds SELL, BUY, BUY_UP_TO and SELL_DONT_WAIT and then adds WAIT if it is not there yet. It never looks at whether the trade post is abandoned. An island whose only trade post is abandoned therefore gives SELL, BUY, BUY_UP_TO, SELL_DONT_WAIT and WAIT as route actions. By the same logic `HasTile` and `GetFirstTileWithType` use, that island has no usable trade post, so a route stop there would offer trading that cannot happen.

The root cause is that "is this tile abandoned" lives in scattered copies, each with its own control flow. I want one private static helper that answers that question for a single tile. It will use the same type-string comparisons and casts the existing code uses, and return false for every other type. Every query then asks the same question and the three can no longer drift apart.

I keep the explicit casts keyed on the building type string rather than switching to `as` or to type patterns. The existing code relies on the loader creating the matching subclass for each type string, and the cast is what it does today. Changing the cast style would quietly change what happens to a tile that does not fit, which is not what this fix is about. I also write the helper with if/else comparisons and not a switch. Of the three, only `TRADEPOST_IDENTIFICATOR` is already used as a case label in this file. The house and ship shop identifiers appear only in `==` comparisons, so I will not assume they are constants.

With the helper in place, `HasTile` reduces to returning true for the first tile that both matches the type and is not abandoned, and false when the loop ends. On the example island, the abandoned trade post fails the second condition and the loop moves on. The working trade post then makes it return true. For an island with a single abandoned house, `HasTile` still returns false, as today. For any type that cannot be abandoned, such as the inn that `SupplyInnsCondition` asks about, the first match still returns true, so nothing changes there.

`GetFirstTileWithType` keeps its outer loop and type test, and replaces the three-way branch with one condition. It returns the tile when `includeAbandoned` is set or the tile is not abandoned, and otherwise lets the loop continue. House and ship shop lookups behave exactly as before, because they already skipped abandoned tiles. Types that cannot be abandoned also return their first match as before, and the inn lookup the inn tests rely on is one of them. The one visible difference is for trade posts. With `includeAbandoned` false, an abandoned trade post no longer ends the search with null. A later working trade post is returned, and null comes only when no working one exists. With `includeAbandoned` true, the first matching tile is still returned whatever its state, just as every branch did before.

The comment inside the old house branch spoke of houses and ship shops only. I replace it with one that names all three kinds and the effect of `includeAbandoned`. The `HasTile` comment claimed that only the first tile decides, which becomes false, so it is rewritten too.

In `getPossibleActions` the trade post case starts by asking the helper, and breaks out of the case at once for an abandoned trade post. A `break` inside an `if` within a case section is valid C#, and the section still ends with its own `break`. I have the abandoned trade post add nothing at all, not even WAIT. Waiting at a trade post that no longer trades has no purpose, and WAIT is still added once if another tile on the island offers it. The summary above the method describes how WAIT and the per-tile actions are collected, so it gets one more sentence about abandoned trade posts.

Houses and ship shops do not appear in the `getPossibleActions` switch, so nothing else there needs the helper. I leave the other cases alone, including the shipwreck cast. The caravan test asserts that WAIT appears exactly once for the home island. That still holds, because WAIT keeps going through `AddIfUnique`, and an abandoned trade post now simply does not attempt to add it.

I change nothing in loading or saving. The abandoned flag belongs to the tile subclasses and is only read here. No public signature changes, and the helper is private. The existing callers keep compiling and get the same answers except in the abandoned trade post cases described above, which are the point of the change.

Tests should cover an island with an abandoned trade post followed by a working one. On it, `HasTile` should return true and `GetFirstTileWithType` should return the second tile. With `includeAbandoned` true the lookup should return the first, abandoned tile. An island whose only trade post is abandoned should give false from `HasTile`, null from the lookup and an empty action list. Adding a storage to that island should give exactly one WAIT. A regression case with an abandoned house followed by a working house should keep returning the second house, and a plain type like the inn should behave as before.

@@ -190,26 +190,13 @@
      public bool HasTile(string islandIndicator)
     {
         
-        // Only the first tile with a matching type decides the result. For trade posts, houses and
-        // ship shops it counts only when that tile is not abandoned.
+        // Abandoned trade posts, houses and ship shops do not count, but the search goes on, so a
+        // later working tile of the same type still makes the result true.
         for(int i = 0;i <tiles.Count;i++)
         {
-            if(tiles[i].buildingType == islandIndicator)
-            {
-                if (islandIndicator == TradePostTileStruct.TRADEPOST_IDENTIFICATOR)
-                    return !((TradePostTileStruct)tiles[i]).abandoned;
-                else if (islandIndicator == HouseTileStruct.HOUSE_IDENTIFICATOR)
-                {
-                    return !((HouseTileStruct)tiles[i]).abandoned;
-                }
-                else if (islandIndicator == ShipVendorTileStruct.SHIP_SHOP_IDENTIFICATOR)
-                {
-                    return !((ShipVendorTileStruct)tiles[i]).abandoned;
-                }
-                else
-                {
-                    return true;
-                }
+            if(tiles[i].buildingType == islandIndicator && !IsAbandoned(tiles[i]))
+            {
+                return true;
             }
         }
 
@@ -224,47 +211,10 @@
             if (tiles[i].buildingType == buildingType)
             {
                 
-                if (tiles[i].buildingType == TradePostTileStruct.TRADEPOST_IDENTIFICATOR)
-                {
-                    if (((TradePostTileStruct)tiles[i]).abandoned && !includeAbandoned)
-                    {
-
-                        return null;
-                    }
-                    else
-                    {
-                        return tiles[i];
-                    }
-                    
-                }
-                else if (tiles[i].buildingType == HouseTileStruct.HOUSE_IDENTIFICATOR)
-                {
-                    // An abandoned house or ship shop is skipped, so a later tile of the same type
-                    // can still be returned. With includeAbandoned set, the first match is
-                    // returned as it is.
-                    if (((HouseTileStruct)tiles[i]).abandoned && !includeAbandoned)
-                    {
-
-                        continue;
-                    }
-                    else
-                    {
-                        return tiles[i];
-                    }
-                }
-                else if (tiles[i].buildingType == ShipVendorTileStruct.SHIP_SHOP_IDENTIFICATOR)
-                {
-                    if (((ShipVendorTileStruct)tiles[i]).abandoned && !includeAbandoned)
-                    {
-
-                        continue;
-                    }
-                    else
-                    {
-                        return tiles[i];
-                    }
-                }
-                else
+                // An abandoned trade post, house or ship shop is skipped, so a later tile of the
+                // same type can still be returned. With includeAbandoned set, the first match is
+                // returned as it is.
+                if (includeAbandoned || !IsAbandoned(tiles[i]))
                 {
                     return tiles[i];
                 }
@@ -338,7 +288,7 @@
 
      /// <summary>
      /// WAIT is added once however many tiles offer it. The other actions are added per tile, so
-     /// two storages list LOAD twice.
+     /// two storages list LOAD twice. An abandoned trade post adds nothing, not even WAIT.
      /// </summary>
      public List<ShipRoute.PointType> getPossibleActions()
      {
@@ -348,6 +298,9 @@
              switch (tiles[i].buildingType)
              {
                  case TradePostTileStruct.TRADEPOST_IDENTIFICATOR:
+                     // An abandoned trade post no longer trades, so it offers no actions at all.
+                     if (IsAbandoned(tiles[i]))
+                         break;
                      points.Add(ShipRoute.PointType.SELL);
                     points.Add(ShipRoute.PointType.BUY);
                     points.Add(ShipRoute.PointType.BUY_UP_TO);
@@ -400,6 +353,28 @@
          }
 
          return points;
+     }
+
+     /// <summary>
+     /// Trade posts, houses and ship shops can be abandoned; any other tile always counts as in
+     /// use. The type string picks which subclass flag is read.
+     /// </summary>
+     private static bool IsAbandoned(IslandTileStruct tile)
+     {
+         if (tile.buildingType == TradePostTileStruct.TRADEPOST_IDENTIFICATOR)
+         {
+             return ((TradePostTileStruct)tile).abandoned;
+         }
+         else if (tile.buildingType == HouseTileStruct.HOUSE_IDENTIFICATOR)
+         {
+             return ((HouseTileStruct)tile).abandoned;
+         }
+         else if (tile.buildingType == ShipVendorTileStruct.SHIP_SHOP_IDENTIFICATOR)
+         {
+             return ((ShipVendorTileStruct)tile).abandoned;
+         }
+
+         return false;
      }
 
      public void RemoveTile(int tileId)
